RestoreBetaFeedbackImportsCommand restores imports in one order and re-recycles them in a different one on undo, but nothing in the structure says so. The execute order sits in a sort inside a loop header, the undo order in index arithmetic, and the field holding the snapshot does not say which order it keeps. It is easy to assume that undo mirrors execute and "tidy" it wrongly. Please simplify the class so that each order is stated once, in a clear place, and both operations read the same way. Behaviour must stay exactly as it is, including both orders.

The command takes a snapshot of the visible recycled imports at admission, and two operations then walk it. DoExecute sorts the snapshot by OriginalReceiptOrderIndex directly in its foreach header. DoUndo uses a descending for loop, starting at Count - 1, and fetches each element by index. Both are correct as far as these lines go, but they look like two unrelated pieces of code when they are really the same thing: resolve the manager, walk the snapshot in a particular order, make one call per import.

What makes this awkward is that the two orders are not mirror images. Undo walks the captured order backwards, not the sorted order backwards. Today that fact lives only in a comment above the for loop, while the field is called _importsBeforeRestore, which says when it was taken but not how it is ordered. A reader who skims the loops would reasonably think undo simply reverses execute.

A concrete snapshot shows the difference. Say the captured imports are A with index 2, B with index 0 and C with index 1. Execute restores B, C, A. The undo loop starts at the last captured position and recycles C, B, A, which in terms of indices is 1, 0, 2. A true mirror of execute would recycle A, C, B, or 2, 1, 0. With the new lines, ImportsInRestoreOrder yields B, C, A and ImportsInRecycleOrder yields C, B, A, so both sequences are the same as before.

The tempting simplification is to sort once in ValidateAdmission and let undo reverse the sorted array. That would drop one of the orders altogether, but it would change undo from C, B, A to A, C, B in the example above. Whether the manager cares about the sequence of RecycleReceipt calls depends on its own code; it probably places receipts by the index it is given, but I don't want a cleanup to rest on that. So I keep both orders and give each a name instead.

The field becomes _importsInCapturedOrder, and two small private properties next to HasWork derive the restore order and the recycle order from it. The explanation of each order moves to its property, with the same example indices 2, 0, 1 in both comments so they can be compared directly. DoExecute and DoUndo then have the same shape, and the index variable and element lookup in undo disappear. I considered a shared helper taking a delegate for the per-import call as well, but the two calls have different arguments, and a callback would hide more than it saves.

The empty starting value also moves from the constructor to the field declaration, together with the comment that explains it. The field then states its own initial state, and the constructor is left with storing the resolver. HasWork still compares Count with zero, so before admission it still reports no work. The constructor signature is untouched, which matters because the beta reading view model builds this command with a lambda returning the project's BetaFeedback.

A few edge cases deserve a check. OrderBy is a stable sort, so imports with equal indices keep their captured sequence, exactly as now, because the same call runs on the same source. Reverse here is the LINQ method, since the field is typed as IReadOnlyList; it yields a reversed sequence and leaves the snapshot alone, so a redo after an undo starts from the same data. An empty snapshot gives no iterations in either direction. Both properties build their sequence on each access, which means a short-lived buffer for undo; for a list of imports that is a fair price for dropping the index handling.

Manager resolution stays where it is. Both methods call _resolveManager once, before the loop, and use that local for every import. I deliberately keep the manager out of the new properties: they describe only the snapshot, and folding resolution into them could turn one call per operation into one call per import.

The header comment gains a clause saying that execute and undo each use their own order, so the distinction is announced at the top too. A test should pin down the sequence of calls rather than just the end state: with captured indices 2, 0, 1, execute restores 0, 1, 2 and undo recycles 1, 0, 2. That test should pass on the present code as well, and it would catch anyone who later replaces the recycle order with a reversed restore order. A second case with two equal indices would guard the stable tie handling.

@@ -1,7 +1,9 @@
 /*
  * Restores every visible recycled beta-feedback import in one command. Admission copies the
  * visible list into a snapshot with ToArray, so later changes to the manager do not change what
- * gets restored or re-recycled. Execute and undo both work only from that snapshot.
+ * gets restored or re-recycled. Execute and undo both work only from that snapshot, each in its
+ * own order: execute follows the restore order, undo follows the recycle order, and the two are
+ * not mirror images of each other.
  */
 namespace Elvoro.Commands.AppDomain.BetaReading;
 
@@ -15,13 +17,14 @@
 public sealed class RestoreBetaFeedbackImportsCommand : Command
 {
     private readonly Func<BetaFeedbackManager> _resolveManager;
-    private IReadOnlyList<BetaFeedbackRecycledImport> _importsBeforeRestore;
+
+    // Starts as an empty snapshot, so HasWork reports no work until admission has filled it.
+    private IReadOnlyList<BetaFeedbackRecycledImport> _importsInCapturedOrder =
+        Array.Empty<BetaFeedbackRecycledImport>();
 
     public RestoreBetaFeedbackImportsCommand(Func<BetaFeedbackManager> resolveManager)
     {
         _resolveManager = resolveManager;
-        // Starts as an empty snapshot, so HasWork reports no work until admission has filled it.
-        _importsBeforeRestore = Array.Empty<BetaFeedbackRecycledImport>();
     }
 
     public override string DisplayLabel => "Restore deleted beta feedback";
@@ -29,17 +32,25 @@
     protected override void ValidateAdmission()
     {
         base.ValidateAdmission();
-        _importsBeforeRestore = _resolveManager().VisibleRecycledReceipts.ToArray();
+        _importsInCapturedOrder = _resolveManager().VisibleRecycledReceipts.ToArray();
     }
 
-    protected override bool HasWork() => _importsBeforeRestore.Count > 0;
+    protected override bool HasWork() => _importsInCapturedOrder.Count > 0;
+
+    // Ascending original order index. For example, captured indices 2, 0, 1 are restored as
+    // 0, 1, 2.
+    private IEnumerable<BetaFeedbackRecycledImport> ImportsInRestoreOrder =>
+        _importsInCapturedOrder.OrderBy(item => item.OriginalReceiptOrderIndex);
+
+    // The captured order backwards, which is not the restore order backwards. For example,
+    // captured indices 2, 0, 1 are recycled as 1, 0, 2.
+    private IEnumerable<BetaFeedbackRecycledImport> ImportsInRecycleOrder =>
+        _importsInCapturedOrder.Reverse();
 
     protected override void DoExecute()
     {
         var manager = _resolveManager();
-        // Restores in ascending original order index. For example, snapshot indices 2, 0, 1 are
-        // restored as 0, 1, 2.
-        foreach (var recycledImport in _importsBeforeRestore.OrderBy(item => item.OriginalReceiptOrderIndex))
+        foreach (var recycledImport in ImportsInRestoreOrder)
         {
             manager.RestoreRecycledReceipt(recycledImport.ReceiptId);
         }
@@ -48,11 +59,9 @@
     protected override void DoUndo()
     {
         var manager = _resolveManager();
-        // Undo walks the snapshot backwards in its captured order, not in the sorted order, and
-        // recycles each import again with its saved timestamp, index and content.
-        for (var index = _importsBeforeRestore.Count - 1; index >= 0; index--)
+        // Each import is recycled again with its saved timestamp, index and content.
+        foreach (var recycledImport in ImportsInRecycleOrder)
         {
-            var recycledImport = _importsBeforeRestore[index];
             manager.RecycleReceipt(
                 recycledImport.ReceiptId,
                 recycledImport.RecycledAtUtc,
